The type repository hands out a fresh list on every GetAll. A screen bound to an earlier list therefore never sees later reloads. GetById also keeps answering from whatever was loaded last, so a type added since then comes back as null. A successful Insert or Update does not show in a list that is already loaded. A reload that fails halfway through leaves a half-filled list behind.

The loaded list should become one collection that stays current. GetAll should keep returning that same instance, refreshed in place, and existing row objects should be kept. Reads that fail must leave the list as it was. GetById should find types created after the last load. Successful inserts and updates should show up in a loaded list.

Today MijnCollectie is replaced wholesale on every load. GenerateCollection starts by assigning a new ObservableCollection and then adds a clsTypeRekM for each row the S_TypeRekeningen reader returns. GetAll calls that and returns the new instance. GetById only loads when MijnCollectie is null and otherwise runs its query over whatever instance is there. Insert and Update send their parameters through DAC.ExecuteDataTable. They only touch the entity when the call fails, by copying result.Message into ErrorMessage. A successful call leaves the loaded list untouched.

For a WPF front end this is the wrong shape. The program creates this repository behind an ITypeRekRepository field in its data service, so the returned ObservableCollection is almost certainly what the screens bind to. Binding to an ObservableCollection only pays off if later changes happen to that same object. Handing out a new instance on every GetAll means an already bound view keeps the old rows until someone rebinds it. Every row object is also new after each load. A selection that holds the old object no longer matches anything in the new list.

The stale lookup in GetById follows from the same design. Take a table with rows (1, "Zicht") and (2, "Spaar"). After GetAll, MijnCollectie holds those two objects. If Insert then adds "Termijn" and the database gives it ID 3, GetById(3) today searches the two-row list and returns null. That stays so until some caller happens to call GetAll again. The same holds for a type another client created. Update has a smaller version of the problem. After Update with TypeRekID 2 and "Spaarrekening" succeeds, the loaded object for ID 2 still says "Spaar" unless the caller passed that very object in.

The partial-list problem comes from the order of operations in GenerateCollection. The new collection is assigned to the field before any row is read. The casts (int)reader["TypeRekID"] and (string)reader["TypeRekOmschr"] throw on a DBNull. Say a reload succeeds on row 1 and then hits a DBNull on row 2. The field then holds a one-row list, and GetById will keep searching that list because it is no longer null.

I want MijnCollectie to become a single long-lived instance. Every load first reads all rows into a plain local List<clsTypeRekM>. Only after the reader is fully drained does it touch the field. If a cast throws, the exception leaves GenerateCollection before MijnCollectie is changed, so the shared list keeps its previous rows. On a failed first load the field simply stays null, and the next GetById tries again. Today that case leaves a non-null partial list behind that GetById never replaces.

The obvious way to refresh in place is Clear followed by Add. I am choosing a merge by TypeRekID instead. Clear raises a reset on the collection and replaces every object. A bound ComboBox or DataGrid would lose its selection, and references held elsewhere would drift away from the list. The merge walks the freshly read rows by index i. For each row it searches the shared list from position i onward for an object with the same TypeRekID. If none is found, the new object is inserted at i. If one is found at j, that existing object takes over the new TypeRekOmschr and is moved to i when j differs. When the loop ends, every position below the row count holds exactly the table's rows in query order. Whatever sits beyond that belongs to types that have vanished from the table and is removed from the end. So the order still follows S_TypeRekeningen, as it does today, and no surviving object is replaced. Setting TypeRekOmschr on a kept object only reaches the screen if clsTypeRekM raises property change notifications. It probably does, as a WPF model, but that still has to be checked.

With the two-row example and a reload that now reads (1, "Zicht"), (2, "Spaarrekening"), (3, "Termijn"), the merge works like this. Rows 1 and 2 match in place and object 2 gets its new text. At i = 2 no match is found, so the new object for 3 is inserted. The list that was returned earlier now has three rows. Suppose instead the table no longer contains ID 1. At i = 0 object 2 is found at position 1 and moved to 0, and object 1 ends up past the row count and is removed.

GetById gets one retry. It remembers whether it just performed the first load. If the query finds nothing and the list was not freshly loaded, it reloads once and evaluates the same query again. That works because the query's source is the MijnCollectie instance it captured, and that instance now stays the same across loads. GetById(3) for a type another client created therefore reaches the database once and then returns the object for 3. The price is that a lookup for an ID that really does not exist, say 99, now costs a read every time instead of returning null straight away. It still returns null after that one reload. I prefer that over answering from a stale list, and the comment above GetById has to say so rather than promise null for newly added types.

After a successful Insert, a reload is the only way to bring the new row into the list, because the stored procedure returns no key and entity.TypeRekID stays as it was. I only reload when MijnCollectie is not null. If nothing has been loaded yet, the next GetAll or GetById loads anyway. Callers will notice one thing. A read failure during that reload, such as the DBNull case, now surfaces as an exception from Insert even though the row was already written. That is the same data that would make GetAll throw, and the shared list stays intact. After a successful Update no reload is needed. The loaded object with the entity's TypeRekID takes over entity.TypeRekOmschr, and nothing happens if that ID is not loaded. In both methods the failure path is left exactly as it is.

The public GetAll keeps its two lines, but its meaning changes in a way callers notice. It still reloads on every call. It now returns the same instance each time, and it only changes rows whose text differs or that appear or disappear. The explicit IRepository member keeps delegating, so its comment about both paths reloading stays true. The header comment and the field and GenerateCollection summaries describe the replace-on-load behaviour and must be rewritten to match.

Tests should pin several things down against a fake data source. Two GetAll calls must return reference-equal collections. A row present in both reads must keep its object and take the newer text. Rows must come back in reader order after a reload that adds, drops and reorders IDs. A DBNull on a second load must leave the previous contents untouched. GetById for an ID added after the first load must return it, and for an unknown ID it must return null after exactly one reload. A successful Update must change the loaded object's text without a read, and a failed Insert or Update must still only set ErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Reads clsTypeRekM records from S_TypeRekeningen into MijnCollectie and writes them through DAC
- * with Resource1 command names. GetAll rebuilds the list on each call. GetById loads it only when
- * nothing has been loaded and otherwise searches the last list. Insert and Update report a failed
- * DAC call by copying its message into entity.ErrorMessage.
+ * with Resource1 command names. MijnCollectie is one instance that every load refreshes in place,
+ * so lists handed out earlier stay current. GetById loads it when nothing has been loaded and
+ * reloads once when an id is not found. Insert and Update report a failed DAC call by copying its
+ * message into entity.ErrorMessage; after a successful call they bring a loaded list up to date.
  */
 using System;
 using Bank_Models;
@@ -16,18 +17,18 @@
     public class clsTypeRekRepository : ITypeRekRepository
     {
         /// <summary>
-        /// Null until the first load; each GetAll replaces it with a new instance, so earlier
-        /// returned lists keep their old rows.
+        /// Null until the first successful load; afterwards the same instance is kept and every load
+        /// refreshes it in place, so lists returned earlier show the current rows.
         /// </summary>
         private ObservableCollection<clsTypeRekM> MijnCollectie;
 
         /// <summary>
-        /// TypeRekID and TypeRekOmschr are cast directly, so a DBNull in either throws and leaves
-        /// the list holding only the earlier rows.
+        /// Reads all rows into a separate list first. TypeRekID and TypeRekOmschr are cast directly,
+        /// so a DBNull in either throws before MijnCollectie is touched, and it keeps its previous rows.
         /// </summary>
         private void GenerateCollection()
         {
-            MijnCollectie = new ObservableCollection<clsTypeRekM>();
+            var gelezen = new List<clsTypeRekM>();
             using (var reader = DAC.GetData(Resource1.S_TypeRekeningen))
             {
                 while (reader.Read())
@@ -37,9 +38,38 @@
                         TypeRekID = (int)reader["TypeRekID"],
                         TypeRekOmschr = (string)reader["TypeRekOmschr"]
                     };
-                    MijnCollectie.Add(obj);
+                    gelezen.Add(obj);
                 }
             }
+
+            if (MijnCollectie == null)
+            {
+                MijnCollectie = new ObservableCollection<clsTypeRekM>(gelezen);
+                return;
+            }
+
+            // Existing objects are kept (only their text follows the table) and put in table order;
+            // unknown rows are inserted at their place, rows no longer in the table drop off the end.
+            for (int i = 0; i < gelezen.Count; i++)
+            {
+                int j = i;
+                while (j < MijnCollectie.Count && MijnCollectie[j].TypeRekID != gelezen[i].TypeRekID)
+                    j++;
+
+                if (j == MijnCollectie.Count)
+                {
+                    MijnCollectie.Insert(i, gelezen[i]);
+                }
+                else
+                {
+                    MijnCollectie[j].TypeRekOmschr = gelezen[i].TypeRekOmschr;
+                    if (j != i)
+                        MijnCollectie.Move(j, i);
+                }
+            }
+
+            while (MijnCollectie.Count > gelezen.Count)
+                MijnCollectie.RemoveAt(MijnCollectie.Count - 1);
         }
 
         public bool Delete(clsTypeRekM entity)
@@ -55,14 +85,28 @@
 
         public clsTypeRekM GetById(int id)
         {
-            // Returns null when no TypeRekID matches, including for types added after the list was
-            // last loaded.
-            if (MijnCollectie == null) GenerateCollection();
+            // Searches the loaded list first; when no TypeRekID matches, the list is reloaded once so
+            // types added since the last load are found too. Returns null if it is still missing.
+            bool versGeladen = false;
+            if (MijnCollectie == null)
+            {
+                GenerateCollection();
+                versGeladen = true;
+            }
+
             var q = from TR in MijnCollectie
                     where TR.TypeRekID == id
                     select TR;
 
-            return q.FirstOrDefault();
+            clsTypeRekM gevonden = q.FirstOrDefault();
+            if (gevonden == null && !versGeladen)
+            {
+                // MijnCollectie keeps its instance, so the same query sees the reloaded rows.
+                GenerateCollection();
+                gevonden = q.FirstOrDefault();
+            }
+
+            return gevonden;
         }
 
 
@@ -82,6 +126,8 @@
             string returnMessage = result.Message;
             if (!isSuccess)
                 entity.ErrorMessage = returnMessage;
+            else if (MijnCollectie != null)
+                GenerateCollection(); // no key comes back, so only a reload brings the new type in
 
             return isSuccess;
         }
@@ -102,6 +148,14 @@
             string returnMessage = result.Message;
             if (!isSuccess)
                 entity.ErrorMessage = returnMessage;
+            else if (MijnCollectie != null)
+            {
+                // The loaded entry with this TypeRekID takes over the new text, so the list shows it
+                // without a reload.
+                clsTypeRekM geladen = MijnCollectie.FirstOrDefault(TR => TR.TypeRekID == entity.TypeRekID);
+                if (geladen != null)
+                    geladen.TypeRekOmschr = entity.TypeRekOmschr;
+            }
 
             return isSuccess;
         }
